Many tile sheets leave a gutter of a pixel or more between tiles, and often a border around the whole image. The tileset assumes tiles sit edge to edge from the image corner. With such a sheet, every cell after the first is misread: it picks up part of its neighbour and the gutter, and the tiles are wrongly counted. The inspector should let the user give the gap between tiles and the border. The tiles should then be cut out correctly, padding and re-importing should keep working on top of that, and sheets without gaps should behave exactly as they do now.

Today the tileset reads its tiles from the source texture on a plain grid. ParseTexture counts columns as the floor of texture.width / calcedTileWidth and rows the same way. It sets calcedTexture and originalTexture to the source texture itself and creates a Tile for every grid cell. The Tile class places each tile at x * (calcedTileWidth + tileMargin * 2) + tileMargin inside calcedTexture. Its vertical UV is 1 minus the pixel position over the height, so rows count from the top of the image. FixFiltering does the same grid arithmetic when it copies cells into the padded texture. Nowhere is there any notion of pixels between tiles or a border around them.

For a sheet that has such gaps, the numbers go wrong straight away. Take a 71-pixel-wide sheet of 16-pixel tiles, with a 2-pixel border and 1 pixel of spacing, so 2 + 4·16 + 3·1 = 69 pixels are used. The present code counts floor(71/16) = 4 columns, which is right by luck. But it treats column 1 as pixels 16 to 31. The real tile sits at 19 to 34, so the cell shows the last two pixels of tile 0, the gutter pixel at 18 and only thirteen pixels of tile 1. Every later column drifts further. On wider sheets the count itself is wrong too.

I want two inspector fields beside tileWidth and tileHeight. One is the spacing between neighbouring tiles. The other is the offset before the first column and the first row. Both default to 0. With both at 0, nothing may change. In the 4×4 test texture with 2-pixel tiles, calcedTexture is still required to be the very same object as texture, and the material's _MainTex must be that object.

The obvious alternative is to push the spacing into the UV calculation. But the UV formula lives in Tile, and Tilemap probably builds meshes from it. FixFiltering also assumes a contiguous grid when it pads. Teaching all three about gutters would spread the feature over several classes. I would rather normalise the input. When a spacing or offset is set, I copy the tiles side by side into a packed texture. That texture becomes calcedTexture and originalTexture. Everything downstream then sees exactly the layout it already expects. The Tile formulas and FixFiltering need no change, and DeactivateFixFiltering restores the packed texture, which is the correct unpadded state.

The count of whole tiles along one axis is floor((size − offset + spacing) / (tileSize + spacing)), because n tiles need offset + n·tileSize + (n − 1)·spacing pixels. For the 71-pixel example that gives (71 − 2 + 1) / 17 = 4. Five tiles would need 86 pixels. Pixels left over past the last tile, such as a matching border on the right or bottom, are ignored, so the offset only needs to be given once. With spacing and offset at 0, the formula reduces to size / tileSize, which is the same integer the present Mathf.Floor loop bounds produce. The 4×4 test still gets 2 by 2 tiles. I clamp negative spacing and offset to 0 with Mathf.Max. I also clamp the count to 0, because a border larger than the image would otherwise make the numerator negative.

Direction needs care. Unity's GetPixels counts rows from the bottom, while the Tile UVs count tile rows from the top. A border drawn in an image editor sits at the top of the picture, which is the highest pixel rows. So I count source rows from the top. Source row y starts at pixel texture.height − offset − y·(tileHeight + spacing) − tileHeight. It goes to packed pixel row (rows − 1 − y)·tileHeight. The packed texture is exactly columns·tileWidth by rows·tileHeight. That means the bottom-up grid FixFiltering walks and the top-down grid the UVs use describe the same cells, with no leftover strip to shift one against the other.

A small check with a 6×6 texture, 2-pixel tiles, spacing 1 and offset 1. Columns and rows are (6 − 1 + 1) / 3 = 2 each, so the packed texture is 4×4. For the top-left tile, sourceY is 6 − 1 − 0 − 2 = 3 and packedY is (2 − 1 − 0)·2 = 2, with sourceX equal to 1. So packed pixel (0, 2) is source pixel (1, 3), the bottom-left pixel of the top-left tile. The gutter column at x = 3 and the border row at y = 5 never reach the packed texture. The present code would instead read the top-left cell from pixels 0..1 horizontally and 4..5 vertically, where it gets the border and only one real tile pixel.

The packed copy takes over the source's filterMode and wrapMode, so the tileset looks as it did when it used the source directly. It needs Apply before use, like the padded texture. When no spacing or offset is set, or when not even one tile fits, packing returns the source texture unchanged. In the second case there is nothing to pack and no tiles to create.

ParseTexture and ParseTextureKeepTiles both point calcedTexture and originalTexture at the source today. Both now take the packed result instead. ParseTexture also uses the new column and row counts for its loops, so the tile list matches what was cut out. ParseTextureKeepTiles still resets tileMargin to 0 and rebuilds the tilemaps as before. If the user changes the spacing so that the number of tiles changes, kept tiles may map to different cells. That is inherent to keeping tiles and is no worse than changing tileWidth today.

ImportTexture needs one addition. It currently re-runs FixFiltering only when a margin is active, and FixFiltering reads originalTexture. For a spaced sheet, originalTexture is now the packed copy, which still holds the old pixels after a re-import. So when a source layout is set, ImportTexture first rebuilds the packed copy and points calcedTexture at it. If no margin is active, it rebuilds the tilemaps itself, since FixFiltering will not run to do it. If a margin is active, FixFiltering pads the fresh copy and rebuilds the tilemaps as it always has. For sheets without gaps, ImportTexture keeps its exact present behaviour.

FixFiltering itself is unchanged apart from its comment. It already takes originalTexture as the unpadded base, and the packed texture is exactly that. The comment now says that for spaced sheets this base is the packed copy. The field comments on calcedTexture and originalTexture also need updating, because "Edited texture" and an unexplained originalTexture no longer say what these hold.

Each parse of a spaced sheet allocates a new packed texture, much as FixFiltering already allocates a new padded one on every call. Tracking and destroying the old copies would be a separate concern, so I leave lifetime handling as it is today.

A test should pin several things. First, with spacing and offset at 0, calcedTexture is still the same object as texture, and the tile count is unchanged. Second, for the 6×6 case above, there are four tiles and a 4×4 calcedTexture, and packed pixel (0, 2) equals source pixel (1, 3), with the gutter and border colours absent. Third, FixFiltering followed by DeactivateFixFiltering on a spaced sheet leaves calcedTexture equal to the packed texture and tileMargin at 0. Finally, changing source pixels and calling ImportTexture changes the packed result.

@@ -9,6 +9,12 @@
 	public int tileWidth;
 	public int tileHeight;
 
+	// Layout of the tiles in the source texture: pixels between two neighbouring tiles, and pixels
+	// of border before the first column (left) and the first row (top). When either is set the
+	// tiles are packed side by side into calcedTexture, so the UVs stay a plain grid.
+	public int sourceTileSpacing = 0;
+	public int sourceTileOffset = 0;
+
 	// Lines to draw to debug tile margin
 	public List<int> hLines = new List<int>();	// horizontal
 	public List<int> vLines = new List<int>();	// vertical
@@ -16,7 +22,7 @@
 	// The tile texture might have been manipulated (the filtering will be different than between the collider and the sprite, there could be a line of pixels between a platform and its collider like in Liero) to fix this, we may change the tile size and number, and we have to recalculate the UV, for simplicity we will do this at the same time we set the collider shapes so its impact on performance isn't great (and doesn't change when running the game)
 	public int calcedTileWidth;
 	public int calcedTileHeight;
-	public Texture2D calcedTexture;		// Edited texture
+	public Texture2D calcedTexture;		// Edited texture (packed and/or padded)
 	public List<Tile> tiles;
 	public List<MultiTile> multiTiles;	// Auto correct multi-tiles
 
@@ -24,6 +30,8 @@
 	public int tileMargin = 0;
 	public int currentMeta = 1;			// Brush size
 
+	// Unpadded texture the tiles are read from: the source itself, or its packed copy when a
+	// source spacing or offset is set
 	public Texture2D originalTexture;
 
 	// Cached material for tiles
@@ -45,6 +53,15 @@
 
 	
 	public void ImportTexture () {
+		// A spaced source is only read through its packed copy, so that copy is rebuilt from the
+		// re-imported pixels before any padding is applied on top of it.
+		if (UsesSourceLayout()) {
+			originalTexture = PackSourceTexture();
+			calcedTexture = originalTexture;
+			if (tileMargin == 0) {
+				updateTilemaps();
+			}
+		}
 		// Padding is only rebuilt when a margin was already active.
 		if (tileMargin > 0) {
 			FixFiltering();
@@ -59,12 +76,15 @@
 		multiTiles = new List<MultiTile>();
 		calcedTileWidth = tileWidth;
 		calcedTileHeight = tileHeight;
-		calcedTexture = texture;
-		originalTexture = texture;
+		calcedTexture = PackSourceTexture();
+		originalTexture = calcedTexture;
+
+		int columns = GetSourceColumns();
+		int rows = GetSourceRows();
 
 		// Create tiles from texture
-		for (int y = 0; y < Mathf.Floor(texture.height / calcedTileHeight); y++) {
-			for (int x = 0; x < Mathf.Floor(texture.width / calcedTileWidth); x++) {
+		for (int y = 0; y < rows; y++) {
+			for (int x = 0; x < columns; x++) {
 				tiles.Add(new Tile(this, x, y));
 			}
 		}
@@ -75,8 +95,8 @@
 	public void ParseTextureKeepTiles () {
 		calcedTileWidth = tileWidth;
 		calcedTileHeight = tileHeight;
-		calcedTexture = texture;
-		originalTexture = texture;
+		calcedTexture = PackSourceTexture();
+		originalTexture = calcedTexture;
 		// Keeps the existing tile list but drops any padding, so UVs are recomputed for the
 		// unpadded texture.
 		tileMargin = 0;
@@ -85,9 +105,66 @@
 		updateTilemaps();
 	}
 
+	/*
+	 * Whether the source texture has spacing or a border around its tiles
+	 */
+	public bool UsesSourceLayout () {
+		return sourceTileSpacing > 0 || sourceTileOffset > 0;
+	}
+
+	/*
+	 * Number of whole tiles that fit in the source texture, horizontally and vertically
+	 */
+	public int GetSourceColumns () {
+		return CountSourceTiles(texture.width, tileWidth);
+	}
+	public int GetSourceRows () {
+		return CountSourceTiles(texture.height, tileHeight);
+	}
+
+	protected int CountSourceTiles (int size, int tileSize) {
+		int spacing = Mathf.Max(0, sourceTileSpacing);
+		int offset = Mathf.Max(0, sourceTileOffset);
+		// n tiles need offset + n * tileSize + (n - 1) * spacing pixels, pixels left over after the
+		// last tile are ignored
+		return Mathf.Max(0, (size - offset + spacing) / (tileSize + spacing));
+	}
+
+	/*
+	 * Returns the texture the tiles are read from: the source texture itself when its tiles are
+	 * already side by side, otherwise a copy with the spacing and the border stripped out
+	 */
+	protected Texture2D PackSourceTexture () {
+		int spacing = Mathf.Max(0, sourceTileSpacing);
+		int offset = Mathf.Max(0, sourceTileOffset);
+		int columns = GetSourceColumns();
+		int rows = GetSourceRows();
+		if (!UsesSourceLayout() || columns == 0 || rows == 0) {
+			return texture;
+		}
+
+		Texture2D packed = new Texture2D(columns * tileWidth, rows * tileHeight);
+		for (int y = 0; y < rows; y++) {
+			// Tile rows are counted from the top of the image like the tile UVs, pixel rows from the
+			// bottom
+			int sourceY = texture.height - offset - y * (tileHeight + spacing) - tileHeight;
+			int packedY = (rows - 1 - y) * tileHeight;
+			for (int x = 0; x < columns; x++) {
+				int sourceX = offset + x * (tileWidth + spacing);
+				Color[] pixels = texture.GetPixels(sourceX, sourceY, tileWidth, tileHeight);
+				packed.SetPixels(x * tileWidth, packedY, tileWidth, tileHeight, pixels);
+			}
+		}
+		packed.filterMode = texture.filterMode;
+		packed.wrapMode = texture.wrapMode;
+		// SetPixels changes are not uploaded to the GPU until Apply is called.
+		packed.Apply();
+		return packed;
+	}
+
 	public void FixFiltering () {
-		// Keeps the unpadded source so padding can be removed again and is never applied on top of
-		// an already padded texture.
+		// Keeps the unpadded source (the packed copy for a spaced sheet) so padding can be removed
+		// again and is never applied on top of an already padded texture.
 		if (originalTexture == null) {
 			originalTexture = calcedTexture;
 		}
